A dimension sized as a percentage of its parent grows without bound, so a half-width panel becomes uncomfortably wide in a very large parent. Let callers optionally give such a dimension an upper size limit, rejecting negative limits. Dimensions without a limit must size exactly as today.

The percentage adjustment passes parentSize * percentage / 100 straight to setSize, so the result depends on nothing but the parent and the percentage. At 50 percent a parent of 1920 gives 960, and nothing stored on the dimension can say that 600 is already enough. A caller who wants that has to correct the size after each adjustment, and the next adjustment overwrites the correction.

I want the limit to live on the dimension, next to the percentage, and to apply where the size is computed. Putting it in setSize instead would also restrict sizes that are set directly, which is a different promise and could surprise other callers. A settable MaximumSize property fits the way Percentage is already exposed, and it leaves the existing ways of creating a dimension alone. The layouts that assign Dimension.autoContentFit and Dimension.autoParentFill to their subviews need no change.

The default matters most. Starting the field at int.MaxValue makes Math.Min return the computed value every time, including zero or a negative result, so an unlimited dimension behaves as it does now. Zero as the default would collapse every percentage dimension, and treating zero as "no limit" would take away a legitimate limit. A negative limit makes no sense as a size, so the setter throws. The multiplication still comes first and can still overflow for a very large parent; the limit does not address that. Changing the limit does not touch a size already computed; it takes effect at the next adjustment, which the property's comment should make clear.

With a limit of 600 and 50 percent, a parent of 1920 goes from 960 to 600, while a parent of 333 still gives 166. Tests should pin down both of those, a result exactly equal to the limit, a limit of zero, the exception for a negative limit, and an unlimited dimension still giving 960. One more should adjust to a large parent and then a small one, to show that the limit leaves the percentage itself intact.

@@ -179,7 +179,24 @@
 			// Multiplication happens before the integer division, so the result is truncated
 			// toward zero: a parent of 333 at 50 percent gives 166. A very large parent size times
 			// the percentage can overflow int.
-			setSize (parentSize * percentage / 100);
+			// The result never exceeds maximumSize.
+			setSize (Math.Min (parentSize * percentage / 100, maximumSize));
+		}
+
+		/// <summary>
+		/// Gets or sets the largest size a PARENT_PERCENTAGE <see cref="Dimension"/> can be adjusted to.
+		/// It applies from the next adjustment on; int.MaxValue, the default, means no limit.
+		/// </summary>
+		public int MaximumSize
+		{
+			get { return this.maximumSize; }
+			set
+			{
+				if(value < 0)
+					throw new Exception("The maximum size value cannot be negative");
+
+				this.maximumSize = value;
+			}
 		}
 
 		// gets/sets the percentage value
@@ -240,5 +257,6 @@
 		private int type;			// type of dimension
 		private int size;			// desired size for the dimension
 		private int percentage;		// for when the type is PARENT_PERCENTAGE_MODE
+		private int maximumSize = int.MaxValue;	// upper limit for the PARENT_PERCENTAGE_MODE size
 	}
 }
